The page lets the user switch between two aspect configurations with the filter check box, but after clicking the button nothing says which aspects actually wrapped the call. The call counter and the grid look much the same either way. If the selected delegation matches none of the known ones, the grid simply stays empty with no explanation.

After each click, the page should state which delegation was requested and which aspects were applied to that request. When no delegation matched, it should say that nothing was requested. The page is a demonstration of code injection, so the applied aspects should be visible to the person running it.

Today Button1_Click does three things. It picks one of two nested interfaces depending on ckbFilter.Checked and passes it to CodeInjection.Create together with a fresh EnterpriseDemo.BussinesLogicEmployees. It then calls GetEmployees for the delegation whose name matches rdDelegaton.SelectedValue. Finally it writes CountingCalls.Calls("GetEmployees") into TextBox1 and binds the result to DataGrid1. The only visible difference between the two check box states comes from whatever ExternalFilter does to the data. LoggerToFile writes to a file on the server, so the user never sees that effect. For a page whose whole purpose is to show attribute-driven interception, that leaves the interesting part hidden.

The information the user needs is already in the file. The attributes on the GetEmployees declaration of IBussinesLogicEmployeesAll and IBussinesLogicEmployeesExternalFilter are exactly the aspect set for each mode. So I want to read them back with reflection from the same Type that goes into Create. That way the description cannot drift from the configuration. If someone later adds or removes an attribute on one of those interfaces, the page text follows without anyone touching the click handler.

Where to show it: Label1 is a protected field of the page, but the code-behind never gives it any text. It is the natural place for a status line. I still need to check that the markup does not use Label1 as a fixed caption, because from the first click on its text will be replaced. No new control field is needed. Declaring one without matching markup would leave it null at run time.

To share one Type between Create and the description, the two nearly identical Create calls should collapse into a single call. The if/else then only chooses aspectsInterface. This keeps the behaviour the same: the same object is constructed and the same interface type is passed for each check box state. The casting to IBussinesLogicEmployees stays as it is. The comment above it still describes the choice correctly, and I extend it to say that the same type drives the description.

The method name "GetEmployees" is currently a bare literal in the CountingCalls.Calls call, and the comment there warns that it must match the intercepted method. Reflection needs that same name to find the method on the interface. I introduce one private constant for it and use it in both places. Calls(InterceptedMethod) passes exactly the string it passes today, so the counter shown in TextBox1 does not change.

The description itself is a small private helper taking the interface Type. It calls GetMethod with the constant. Each of these interfaces redeclares GetEmployees with new, and reflection on an interface type does not merge members from base interfaces. So the lookup finds the one declaration carrying the attributes, with no ambiguity. It then reads GetCustomAttributes(false) and takes each attribute's type name, dropping a trailing "Attribute" suffix if the class has one. That makes the text match how the attributes are written in the source, such as ExternalFilter(). CountingCalls is used as a plain class name elsewhere in the file, so some of these types probably carry no suffix at all, and the stripping must be conditional. It also refuses to strip when the whole name is just "Attribute".

Reflection does not promise to return custom attributes in declaration order. If I printed them as they come, the text could change between runtimes for no reason. I sort the names and join them with ", ". For the unfiltered interface the label then reads CountingCalls, LoggerExceptionToFile. For the filtered one it reads CountingCalls, ExternalFilter, LoggerExceptionToFile, LoggerToFile, assuming the attribute classes are named as they are written. If GetMethod finds nothing or there are no attributes, the helper returns "none" rather than an empty string, so the label never ends with a dangling colon.

The second half of the feature is the unmatched delegation. The switch has cases for "Madrid", "Paris" and "London" and no default. A value outside those leaves employees null and the grid silently empty. I add a boolean that starts true and a default case that sets it to false. After the counter is written, Label1 gets either "Delegation Madrid requested through: ..." or "No delegation selected, nothing was requested." I deliberately do not test employees for null. GetEmployees itself, or one of the aspects, may legitimately return null, and that case did reach the business method and should still be reported as a request. The comment above the switch says an unmatched value leaves the grid empty. I extend it to mention the label so it stays true.

Examples. With the check box clear and Madrid selected, the current code fills TextBox1 with the call count and binds the Madrid employees, and Label1 keeps whatever the markup gave it. After the change the same count and grid appear, and Label1 reads "Delegation Madrid requested through: CountingCalls, LoggerExceptionToFile". With the check box ticked and London selected, Label1 reads "Delegation London requested through: CountingCalls, ExternalFilter, LoggerExceptionToFile, LoggerToFile". If SelectedValue is something else, such as an empty string because no item was selected, today the grid is empty with no message. After the change Label1 says that nothing was requested, and TextBox1 still shows the unchanged counter.

I considered hard-coding the two descriptions as string literals in the if/else. It would be shorter, but it duplicates the attribute lists and is exactly the kind of text that goes stale. I also considered listing the aspects from the object Create returns. That depends on how CodeInjection builds its proxy, which I would rather not rely on from a page. The interface type is the declared contract and is already at hand.

A test should pin down a few things. The helper applied to typeof(IBussinesLogicEmployeesAll) returns the sorted two-name string, and the filtered interface yields four names. The suffix is removed only when present. The default branch sets the "nothing was requested" text. The count in TextBox1 is unaffected by the switch to the constant. System.Reflection needs a using directive for MethodInfo. Everything else the change uses is in System already: Type, Array.Sort and String.Join.

@@ -5,6 +5,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.IO;
+	using System.Reflection;
 	using SadasSof.Aspects;
 	using SadasSof.Aspects.Attributes;
 
@@ -19,6 +20,10 @@
 		protected System.Web.UI.WebControls.CheckBox ckbFilter;
 		protected System.Web.UI.WebControls.RadioButtonList rdDelegaton;
 		protected System.Web.UI.WebControls.Label Label1;
+
+		// Name of the intercepted business method. It is the key CountingCalls counts under and
+		// the method whose aspect attributes are reported in Label1.
+		private const string InterceptedMethod="GetEmployees";
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -84,21 +89,22 @@
 		{
 			IBussinesLogicEmployees bl=null;
 			// The interface type passed to Create decides which attribute set wraps GetEmployees.
-			// The filtered variant adds ExternalFilter and LoggerToFile.
+			// The filtered variant adds ExternalFilter and LoggerToFile. The same type is used
+			// below to tell the user which aspects were applied.
+			Type aspectsInterface;
 			if (ckbFilter.Checked)
-				bl=(IBussinesLogicEmployees)CodeInjection.Create(
-					new EnterpriseDemo.BussinesLogicEmployees()
-					,typeof(IBussinesLogicEmployeesExternalFilter)
-					);
+				aspectsInterface=typeof(IBussinesLogicEmployeesExternalFilter);
 			else
-				bl=(IBussinesLogicEmployees)CodeInjection.Create(
-					new EnterpriseDemo.BussinesLogicEmployees()
-					,typeof(IBussinesLogicEmployeesAll)
-					);
+				aspectsInterface=typeof(IBussinesLogicEmployeesAll);
+			bl=(IBussinesLogicEmployees)CodeInjection.Create(
+				new EnterpriseDemo.BussinesLogicEmployees()
+				,aspectsInterface
+				);
 			EnterpriseDemo.Employees employees=null;
+			bool delegationMatched=true;
 			// The case labels must match the enum names added in Page_Load, because a ListItem
 			// built from text alone uses that text as its value. An unmatched value leaves
-			// employees null, and the grid binds nothing.
+			// employees null, the grid binds nothing, and Label1 reports that nothing was requested.
 			switch (rdDelegaton.SelectedValue)
 			{
 				case "Madrid":
@@ -110,12 +116,44 @@
 				case "London":
 					employees= bl.GetEmployees(EnterpriseDemo.BussinesLogicEmployees.Delegation.London);
 					break;
+				default:
+					delegationMatched=false;
+					break;
 			}
 			// The key must match the intercepted method name, or the count shown will not reflect
 			// these calls.
-			TextBox1.Text=CountingCalls.Calls("GetEmployees").ToString();
+			TextBox1.Text=CountingCalls.Calls(InterceptedMethod).ToString();
+			if (delegationMatched)
+				Label1.Text="Delegation "+rdDelegaton.SelectedValue+" requested through: "
+					+DescribeAspects(aspectsInterface);
+			else
+				Label1.Text="No delegation selected, nothing was requested.";
 			DataGrid1.DataSource=employees;
 			DataGrid1.DataBind();
 		}
+
+		///
+		///lists the aspect attributes declared on the intercepted method of the given interface,
+		///sorted by name so the text does not depend on the order reflection returns them in
+		///
+		private string DescribeAspects(Type aspectsInterface)
+		{
+			MethodInfo method=aspectsInterface.GetMethod(InterceptedMethod);
+			if (method==null)
+				return "none";
+			object[] attributes=method.GetCustomAttributes(false);
+			if (attributes.Length==0)
+				return "none";
+			string[] names=new string[attributes.Length];
+			for (int i=0;i<attributes.Length;i++)
+			{
+				string name=attributes[i].GetType().Name;
+				if (name.EndsWith("Attribute") && name.Length>"Attribute".Length)
+					name=name.Substring(0,name.Length-"Attribute".Length);
+				names[i]=name;
+			}
+			Array.Sort(names);
+			return String.Join(", ",names);
+		}
 	}
 }
